Button text that spans more than one line always comes out with every line centred under the one above, and the gap between lines is fixed by the font. Labels such as a two-line menu entry cannot be left- or right-aligned, and their lines cannot be drawn closer together or further apart. Styles need a text alignment choice (left, centre, right) and a line spacing factor in the Content section. Existing styles and saved projects must look exactly as they do now, and single-line text must not shift whatever alignment is chosen.

All button text becomes a shape in MakePath. It builds a StringFormat whose Alignment is hard-wired to StringAlignment.Center and hands the whole string to one GraphicsPath.AddString call at the point (0, 0). GDI+ lays out any embedded line breaks itself, so each line is centred on x = 0 and the lines sit one font line height apart. Afterwards the bounds are taken and the path is shifted so its left edge is at x = 0. The style offers no setting for either of these layout decisions, which is the gap I want to close.

The alignment is the easy half. With a point origin rather than a layout rectangle, StringFormat alignment is relative to the origin's x: Near starts each line at 0, Center straddles 0, and Far ends each line at 0. Multi-line text therefore lines up along its left edge, its middle or its right edge. The later translation by -bounding.Left then pulls the whole block back to x = 0 in every case. So swapping the hard-wired Center for a value chosen by the user is enough, and nothing downstream cares. MakeContentBitmap and MeasureContentBitmap both go through MakePath, and MakeContentBitmap sizes its bitmap from the transformed path's right and bottom edges.

Line spacing cannot be passed to AddString. The only way to control it is to add each line separately at a chosen baseline. I compute the normal distance between lines the way GDI+ does, as the em size times FontFamily.GetLineSpacing over FontFamily.GetEmHeight for the font's style. I multiply that by the user's factor and add line i at y = i times that step. The same StringFormat goes to every per-line call, so alignment works identically in both modes.

I considered using the per-line route for all text. Its output is not guaranteed to match GDI+'s own multi-line layout to the last fraction of a pixel, though, and saved projects must render as they do now. So when the factor is exactly 1 MakePath keeps the single AddString call. Only other factors take the per-line route. Exact float comparison is right here: the default is the literal 1f, and a value typed as 1 into the property grid is exactly 1.

For the alignment value I define a small nested enum with Centre, Left and Right, Centre first. I do not expose StringAlignment directly, because its zero value is Near. The class is Serializable and Versionable, and loading an older style probably leaves a field the old data lacks at its zero value. With StringAlignment, every old multi-line style would load as left-aligned. With my own enum, zero is Centre, which is what those styles always had. A private static helper maps the enum onto StringAlignment and falls back to Center in its default branch. The PropertyGrid shows an enum property as a drop-down without any extra editor, so the property only needs Category, DisplayName and Description attributes like its neighbours.

Spacing has the same zero-value problem with no enum trick to hide behind. A float that was never stored loads as 0, which would pile every line onto the first. PostDeserialise already exists to repair fields after loading, so it gains a check that resets a spacing of zero or less to 1. Its summary comment says it only replaces null lists, which will no longer be the whole story, so I reword it. The field initialiser sets 1f for newly built styles.

I also need a lower bound for values entered in the editor. A factor of 0 or below would stack or invert the lines, and nobody wants that. The setter raises anything below 0.25 to 0.25, a named constant that the comment on the field mentions. I am not reusing the float track bar editor the font size has. I do not know what argument types its attribute takes beyond the two whole numbers used there, and a plain float entry in the grid is enough.

Splitting the text has a few edge cases. Callers may pass Windows line endings, so I first turn "\r\n" into "\n" and then any lone '\r' into '\n', and split on '\n'. An empty line still takes up its slot, because the index i keeps counting, but it adds nothing to the path, since AddString of an empty string draws nothing anyway. I skip it explicitly. If every line is empty the path is empty, and GetBounds gives the same empty rectangle as today's call with an empty string. Trailing line breaks therefore do not stretch the bounds: the bottom is set by the last line that has glyphs.

Single-line text needs careful thought because it is by far the common case. With one line, alignment only decides which side of x = 0 the glyphs fall on. The left-edge translation cancels that, so the final path is the same for every alignment choice. At spacing 1 the call is the original single AddString. At any other spacing the single line is added at y = 0, because i is 0. The vertical handling does not change: the top still moves to y = 0 only when a font was passed, and the style's own font keeps its offset. That matters for the height digest that measures "bfgklyAQ" with a null font.

Here is an example. Take "OK\nCancel" in the default 16-point bold Verdana. Today both words are centred on x = 0 at an em size of about 21.3, "OK" floats in the middle above "Cancel", and the left shift aligns the block. With Left alignment and spacing 1, the single AddString uses a Near format, so "OK" and "Cancel" both start at the left edge and the vertical gap is unchanged. With Left and spacing 1.5, "OK" is added at y = 0 and "Cancel" at y = 1.5 times the family's line step. The bitmap that MakeContentBitmap allocates grows by that extra half line, because its height follows the path's bottom edge.

Since MeasureContentBitmap uses the same MakePath, measurement and rendering stay consistent for any setting. No caller needs to change, because MakePath, MakeContentBitmap and MeasureContentBitmap keep their signatures. The comment above the AddString call currently says the text is centred on x = 0, which becomes false for other alignments. I rewrite it to describe the anchoring for each alignment and keep the note about the 4/3 scale. The file's header comment gains a sentence about text layout, so the summary of what this class holds stays accurate.

I thought about letting subclasses override the layout instead. Alignment and spacing are properties of the text, though, not of the background shape. They belong beside Font and FontSize in the Content category that every style shares, and ContentPlacement still decides where the finished block goes on the button.

A test should pin down several things. For single-line text, the path bounds must be identical under Centre, Left and Right at spacing 1. At spacing 1 the Centre result must equal a direct AddString with a Center format. For two lines of different widths, Left should give equal left edges and Right equal right edges when the lines are measured separately. Raising the spacing should raise the bounds' bottom by the extra fraction of a line step. Setting LineSpacing to 0 should read back 0.25, and PostDeserialise on a style whose spacing field is 0 should leave it at 1.

@@ -5,6 +5,7 @@
  * the content renderer, and then passes through the content post-processors. GenerateImage builds
  * the background, runs the fill processors, overlays the content with the X/Y adjustments, runs
  * the all-image processors, and optionally trims and flattens the result onto a background colour.
+ * Multi-line text can be aligned left, centre or right, and the distance between its lines scaled.
  * NewProcessor creates new list entries for the editor, and PostDeserialise restores any null list
  * after loading.
  */
@@ -43,7 +44,8 @@
 	{
 		/// <summary>
 		/// The class's PostDeserialise attribute names this method. It replaces any null list with
-		/// an empty one, so later loops over the lists find an empty list instead of null.
+		/// an empty one, so later loops over the lists find an empty list instead of null. A line
+		/// spacing of zero or less, as left by data saved without one, is reset to normal spacing.
 		/// </summary>
 		public void PostDeserialise()
 		{
@@ -60,6 +62,11 @@
 			if (allPostProcessors == null)
 			{
 				allPostProcessors = new ArrayList();
+			}
+			
+			if (lineSpacing <= 0f)
+			{
+				lineSpacing = 1f;
 			}
 		}
 
@@ -67,6 +74,17 @@
 		public abstract Size MeasureImage(Bitmap content);
 		public abstract Function2D MakeBumpFunction(Bitmap content);
 		public abstract Point ContentPlacement(Bitmap basicImage, Bitmap content);
+		
+		/// <summary>
+		/// How the lines of multi-line text line up with each other. Centre is the zero value, so
+		/// a style loaded without this setting keeps centred lines.
+		/// </summary>
+		public enum TextLineAlignment
+		{
+			Centre,
+			Left,
+			Right
+		}
 		
 		public Bitmap MakeSampleImage(bool trimTransparent, Color bg)
 		{
@@ -146,6 +164,46 @@
 				// Setting the size builds a new Font with the same family and style in place of
 				// the current one.
 				font = new Font(font.FontFamily, value, font.Style);
+			}
+		}
+
+		TextLineAlignment textAlignment = TextLineAlignment.Centre;
+		[Category("Content")]
+		[DisplayName("Text Alignment")]
+		[Description("Alignment of the lines of multi-line button text")]
+		public TextLineAlignment TextAlignment
+		{
+			get
+			{
+				return textAlignment;
+			}
+			set
+			{
+				textAlignment = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest line spacing the setter accepts.
+		/// </summary>
+		const float MinLineSpacing = 0.25f;
+
+		/// <summary>
+		/// Multiplier on the font's own line spacing. Values below MinLineSpacing are raised to it.
+		/// </summary>
+		float lineSpacing = 1f;
+		[Category("Content")]
+		[DisplayName("Line Spacing")]
+		[Description("Distance between lines of button text, as a multiple of the font's line spacing")]
+		public float LineSpacing
+		{
+			get
+			{
+				return lineSpacing;
+			}
+			set
+			{
+				lineSpacing = Math.Max(MinLineSpacing, value);
 			}
 		}
 
@@ -318,11 +376,23 @@
 				font2 = this.Font;
 			
 			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Center;
-			
-			// The text is centred on x = 0, so it extends into negative x. The size is scaled by
-			// about 4/3, so a 16-point font is added at about 21.3.
-			gp.AddString(text, font2.FontFamily, (int)font2.Style, 1.3333334F * font2.Size, new Point(0, 0), sf);
+			sf.Alignment = ToStringAlignment(textAlignment);
+			
+			// The text is anchored on x = 0: centred lines straddle it, left-aligned lines start at
+			// it and right-aligned lines end at it, so it may extend into negative x. The size is
+			// scaled by about 4/3, so a 16-point font is added at about 21.3.
+			float emSize = 1.3333334F * font2.Size;
+			
+			if (lineSpacing == 1f)
+			{
+				// At normal spacing the whole text is added in one call, and GDI+ spaces any
+				// lines by the font's own line height.
+				gp.AddString(text, font2.FontFamily, (int)font2.Style, emSize, new Point(0, 0), sf);
+			}
+			else
+			{
+				AddSpacedLines(gp, text, font2, emSize, sf);
+			}
 			
 			RectangleF bounding = gp.GetBounds();
 			
@@ -334,6 +404,42 @@
 			
 			gp.Transform(MatrixUtils.Translation(-bounding.Left, bottomAdjust));
 			return gp;
+		}
+		
+		/// <summary>
+		/// Adds each line of the text separately, with baselines lineSpacing times the font's
+		/// normal line height apart. Empty lines add nothing but still take up their slot.
+		/// </summary>
+		void AddSpacedLines(GraphicsPath gp, string text, Font font, float emSize, StringFormat sf)
+		{
+			FontFamily family = font.FontFamily;
+			
+			// Normal distance between lines, in the same units as emSize.
+			float lineHeight = emSize * family.GetLineSpacing(font.Style) / family.GetEmHeight(font.Style);
+			float step = lineHeight * lineSpacing;
+			
+			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Length == 0)
+					continue;
+				
+				PointF origin = new PointF(0f, i * step);
+				gp.AddString(lines[i], family, (int)font.Style, emSize, origin, sf);
+			}
+		}
+		
+		static StringAlignment ToStringAlignment(TextLineAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case TextLineAlignment.Left:
+					return StringAlignment.Near;
+				case TextLineAlignment.Right:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Center;
+			}
 		}
 		
 		public Bitmap MakeContentBitmap(string text, Font font)
